FormatValue only copes with single primitive values. Give it a Guid, an array, a list or a dictionary and it throws ArgumentException, even though the class already has a Guid formatter, so every caller with structured data has to assemble brackets, commas and property names by hand. FormatValue should accept Guids, write dictionaries as JSON objects and other enumerable values as JSON arrays, and do so at any reasonable nesting. Unsupported types must still raise ArgumentException wherever they occur, and a container that holds itself must fail cleanly with ArgumentException too. Primitive, string, date and null results must not change.

FormatValue is the one entry point here that takes an arbitrary object, and it stops at single values. Null gives NullLiteral, an IConvertible value goes to the formatter for its TypeCode, and whatever is left reaches a throw of ArgumentException naming the type. The comment at the top of the method says so outright, and even lists Guid among the rejected types.

The Guid case is an oversight of dispatch rather than of formatting. Guid does not implement IConvertible, so a TypeCode lookup can never find it, although a FormatGuid method exists in this class. Arrays, lists and dictionaries fail for the same reason, but for them there is no formatter to fall back on. Both gaps belong to the method that chooses how an object is written, so that is where I want to close them.

I take the present dispatch and make it a private step that answers one question: is this value a single fragment, and if so what is its text? It returns null when the answer is no. The null check and the IConvertible branch stay as they are, and a Guid test goes after them. FormatValue then builds its result in a StringBuilder, asking that step first and treating the value as a container only when it gets nothing back.

Asking for a fragment first matters because of strings. A string is itself an IEnumerable of chars, so testing for sequences too early would turn "ab" into an array of two one-character strings. With the fragment step first, a string goes to FormatString exactly as it does now, and the container test only ever meets values that today end at the throw.

Dictionaries need the same kind of care. IDictionary extends IEnumerable, so a dictionary also passes the sequence test, and one treated as a plain sequence would yield entries that have no JSON form. I therefore check for IDictionary before choosing between the two container writers. Enumerating through the IDictionary interface gives DictionaryEntry items for Hashtable and for the generic Dictionary class alike, so one loop covers both.

An object that implements only the generic dictionary interface is a different matter. It is seen as a sequence of key and value pairs, and the first pair raises ArgumentException because that pair type is not supported. An empty one comes out as an empty array. Finding the generic interface would take reflection on each container, which I do not think is worth it here; the standard dictionary classes people normally pass implement the non-generic interface.

Property names need their own rule, because JSON demands a quoted string there. String, char and Guid keys already come back quoted, so they are used directly. Numbers and booleans come back bare, so their text goes through FormatString to gain quotes. An enum key follows the rule already noted beside FormatEnum for FormatValue: it is written as its underlying number. Using the member name for keys while enum values stay numeric would make one call treat the same enum in two ways.

A DateTime key is refused. A date fragment is a millisecond count wrapped in fixed marker strings, and quoting that whole text as a property name would bake the markers into the name. Raising the usual unsupported-type exception is the more honest answer, and a caller who wants date keys can pick a string form. Dates as values inside a container are fine and look the same as they do alone.

Take a list holding 1, null and "a". Today the list is not null and not IConvertible, so the call ends in ArgumentException naming the list type. With the new code it opens a bracket, writes 1, then NullLiteral, then the quoted "a", with commas between and no spaces. Null inside a container therefore behaves like null passed directly, and I extend the remark beside FormatString to say so, since that method itself turns null into an empty quoted string.

For a dictionary mapping the integer 7 to an empty int array, today's result is again ArgumentException. The new result is {"7":[]}: the key is quoted through FormatString, and the empty array gives a bare pair of brackets because the comma is only written before a second or later element. A bare 7 passed to FormatValue still gives 7, from the same integer formatter as before.

Recursion brings a risk the present method does not have. A list that contains itself would descend until the stack overflows, which kills the process and cannot be caught. I cap nesting at 100 open containers: the outermost container is checked at depth 0, the hundredth at 99, and the next one throws. Tracking the containers currently open by reference would spot a cycle sooner, but it costs a lookup per container and would not bound very deep data that has no cycle.

Both failures stay ArgumentException, so code that already handles a rejected value handles these cases as well. The unsupported-type message keeps its existing format string and names the type of the value that could not be written, which for nested data is the inner element rather than the outer container. The depth failure gets its own message, because naming a type there would send the reader after the wrong problem.

A visible consequence is that a caller who relies on the exception to detect a Guid or a collection no longer gets it; that is the purpose of the change, but such callers probably deserve a quick search. A multidimensional array is flattened into a single JSON array, since that is how its enumerator presents it. A byte array becomes an array of numbers, which is plain and predictable even if it is not compact.

Tests should pin the unchanged side first: null, a bool, a number, a string, a date and an enum give the same text as before, and DBNull still throws. After that come a Guid matching FormatGuid, empty and mixed sequences, a dictionary inside a list, integer and enum keys, and a date key being refused. Two cases guard the limits: 100 nested lists succeed while 101 throw, and a list added to itself ends in ArgumentException. An unsupported object deep inside a list should also throw, with its own type in the message.

@@ -2,11 +2,14 @@
  * Converts CLR primitive values to JSON text fragments. Numbers are formatted with the invariant
  * culture. Strings and chars go through JsonStringEscaper with double quotes. Dates become a
  * millisecond count since 1970-01-01, wrapped in fixed marker strings. FormatValue picks the
- * matching formatter from an object's TypeCode, and the Unix-millisecond helpers convert DateTime
- * values in both directions using ticks set up by the static constructor.
+ * matching formatter from an object's TypeCode, handles Guid, and writes dictionaries as JSON
+ * objects and other sequences as JSON arrays, nested to a limited depth. The Unix-millisecond
+ * helpers convert DateTime values in both directions using ticks set up by the static constructor.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 
 internal static class JsonFormatter
 {
@@ -15,6 +18,11 @@
   public static readonly string NullLiteral = Strings.Messages.Ls();
   public static readonly string DateMarker = Strings.Messages.SM();
   /// <summary>
+  /// Largest number of arrays and objects that FormatValue opens inside one another. The limit also
+  /// stops a container that holds itself, which would otherwise recurse until the stack overflows.
+  /// </summary>
+  private const int MaxDepth = 100;
+  /// <summary>
   /// Tick count of 1970-01-01 with unspecified kind. It is subtracted from DateTime.Ticks without
   /// any time-zone conversion.
   /// </summary>
@@ -76,7 +84,8 @@
   public static string FormatEnum(Enum value)
   {
     // Gives the enum member name. FormatValue would instead format an enum as its underlying
-    // number, because Enum's GetTypeCode reports the underlying integer type.
+    // number, because Enum's GetTypeCode reports the underlying integer type. An enum used as a
+    // dictionary key is written as that number too, in quotes.
     return value.ToString();
   }
 
@@ -143,7 +152,7 @@
   public static string FormatString(string value)
   {
     // A null or empty string gives two double quotes, not NullLiteral; only FormatValue maps null
-    // to NullLiteral.
+    // to NullLiteral, including a null held inside a sequence or dictionary.
     return JsonFormatter.FormatQuotedString(value, '"');
   }
 
@@ -152,10 +161,25 @@
     return JsonStringEscaper.EscapeString(value, quoteChar, true);
   }
 
+  /// <summary>
+  /// Formats null, a primitive, a string, a date or a Guid as a single fragment. A dictionary
+  /// becomes a JSON object and any other IEnumerable becomes a JSON array, in enumeration order,
+  /// with every element formatted by these same rules. Throws ArgumentException for any other type,
+  /// at any level, and for containers nested more than MaxDepth deep.
+  /// </summary>
   public static string FormatValue(object value)
   {
-    // Types outside the listed TypeCodes fall through to the ArgumentException below. These
-    // include DBNull and any object that is not IConvertible, such as Guid.
+    StringBuilder builder = new StringBuilder();
+    JsonFormatter.AppendValue(builder, value, 0);
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// Formats a value that is a single JSON fragment. Returns null, not NullLiteral, when the value
+  /// is something else, such as a container, DBNull or an unsupported type.
+  /// </summary>
+  private static string FormatScalar(object value)
+  {
     if (value == null)
       return JsonFormatter.NullLiteral;
     if (value is IConvertible)
@@ -195,6 +219,87 @@
           return JsonFormatter.FormatString((string) convertible);
       }
     }
-    throw new ArgumentException(string.Format(Strings.Messages.Sn(), (object) value.GetType()));
+    // Guid is not IConvertible, so it has no TypeCode of its own to switch on.
+    if (value is Guid)
+      return JsonFormatter.FormatGuid((Guid) value);
+    return (string) null;
+  }
+
+  /// <summary>
+  /// Appends one value of any supported type. The depth is the number of containers already open
+  /// around the value, so it is 0 for the outermost one.
+  /// </summary>
+  private static void AppendValue(StringBuilder builder, object value, int depth)
+  {
+    // Scalars come first because a string is also an IEnumerable of chars.
+    string scalar = JsonFormatter.FormatScalar(value);
+    if (scalar != null)
+    {
+      builder.Append(scalar);
+      return;
+    }
+    IEnumerable sequence = value as IEnumerable;
+    if (sequence == null)
+      throw JsonFormatter.UnsupportedType(value);
+    if (depth >= JsonFormatter.MaxDepth)
+      throw new ArgumentException(string.Format((IFormatProvider) CultureInfo.InvariantCulture, "Cannot format arrays and objects nested more than {0} levels deep.", (object) JsonFormatter.MaxDepth));
+    // Every IDictionary is also an IEnumerable, so the more specific interface decides.
+    IDictionary dictionary = value as IDictionary;
+    if (dictionary != null)
+      JsonFormatter.AppendDictionary(builder, dictionary, depth + 1);
+    else
+      JsonFormatter.AppendSequence(builder, sequence, depth + 1);
+  }
+
+  private static void AppendDictionary(StringBuilder builder, IDictionary dictionary, int depth)
+  {
+    bool first = true;
+    builder.Append('{');
+    foreach (DictionaryEntry entry in dictionary)
+    {
+      if (!first)
+        builder.Append(',');
+      first = false;
+      builder.Append(JsonFormatter.FormatName(entry.Key));
+      builder.Append(':');
+      JsonFormatter.AppendValue(builder, entry.Value, depth);
+    }
+    builder.Append('}');
+  }
+
+  private static void AppendSequence(StringBuilder builder, IEnumerable sequence, int depth)
+  {
+    bool first = true;
+    builder.Append('[');
+    foreach (object item in sequence)
+    {
+      if (!first)
+        builder.Append(',');
+      first = false;
+      JsonFormatter.AppendValue(builder, item, depth);
+    }
+    builder.Append(']');
+  }
+
+  /// <summary>
+  /// Formats a dictionary key as a quoted property name. Numbers and booleans are put in quotes.
+  /// Dates are refused, because their marker strings do not belong in a name.
+  /// </summary>
+  private static string FormatName(object key)
+  {
+    // These fragments are quoted already.
+    if (key is string || key is char || key is Guid)
+      return JsonFormatter.FormatScalar(key);
+    if (key is DateTime)
+      throw JsonFormatter.UnsupportedType(key);
+    string scalar = JsonFormatter.FormatScalar(key);
+    if (scalar == null)
+      throw JsonFormatter.UnsupportedType(key);
+    return JsonFormatter.FormatString(scalar);
+  }
+
+  private static ArgumentException UnsupportedType(object value)
+  {
+    return new ArgumentException(string.Format(Strings.Messages.Sn(), (object) value.GetType()));
   }
 }
